In home guard battles, the assists offered for a choice come from one flat pool. Many base equipments can crowd out unit level-ups and the next stage of an equipment already held, and a base equipment is offered again once its holder has upgraded past it. Each choice should offer one new base equipment, one equipment upgrade and one unit level-up whenever such candidates exist, in that order, and fill the remaining places from what is left. An equipment's earlier stages should not come back. Offers must stay repeatable for the same battle state, though they may differ from today's.

GetAssists builds one list called pool and puts three different things in it: base equipments, the next stage of equipments held, and units whose lv is below MaxAssistLevel. It then makes up to AssistCount uniform draws without replacement. What the player is offered therefore depends on how many candidates each kind happens to have. Base equipments stay eligible until six ids are held, so early in a battle they probably make up most of the pool.

Take an example of ten base equipments, where the role holds the base with id 1, id 2 has Parent 1, and five units stand at lv 1. The present pool has nine bases, one upgrade and five units, fifteen entries in all. The upgrade shows up in three draws with a chance of 3 in 15, or one in five. The chance that no unit is offered at all is 120 in 455, a little over a quarter. A player who wants to build on what they have mostly sees unrelated new equipment.

The second weakness is in the condition itself. A base equipment is eligible when its own id is not in held and fewer than six ids are held. The held set carries only the id stored now in each Equip entry. If an upgrade overwrites that id, which is probably how it is stored since each entry has a single id, the base id drops out of held as soon as the equipment moves up a stage.

Say id 1 is a base, id 2 has Parent 1, id 3 has Parent 2, and the role holds only 3. Under the present condition id 1 is not held, is a base, and the count is 1, so it goes into the pool again. Id 2 is not a base and its Parent 1 is not held, so it stays out. The choice can thus hand out a fresh first stage of something the player already has at its third. The method's own comment promises a base equipment not yet held, so I read this as a gap and not as a rule.

For that gap I want a second set next to held: every held id together with all of its earlier stages, found by following Parent. With 3 held it contains 3, 2 and 1, and anything in it is no candidate. The walk stops at 0 or at an id already in the set, so shared ancestors are visited once, and even a Parent loop in the config could not hang it.

The two sets must stay apart. The limit of six counts equipments held now, and counting earlier stages against it would close the slots far too soon: a single third-stage equipment would use up three. The upgrade test also has to keep asking whether Parent is held now. If it asked about any passed stage, holding 3 would offer a sibling branch of 2 as though the player still had 1. So held answers the count and the Parent test, and the wider set only excludes.

For the balance, I considered giving each entry a weight by kind and keeping a single draw. That only shifts the odds: a choice could still miss the one upgrade available, and the weights would be numbers invented without any basis. Drawing one from each kind that has candidates, and only then filling up from the remainder, gives a firm promise and needs no tuning. There are three kinds and AssistCount is 3, so a full set of kinds fills the choice exactly.

In the first example the new draw takes one of the nine bases, then id 2 for certain, then one of the five units. In the second, id 1 is never a candidate, id 2 is excluded as passed, and a non-base id whose Parent is 3 would fill the upgrade place if there is one.

When a kind is empty, its place goes to the others. At the start of a battle nothing is held, so there is no upgrade; the choice gets one base, one unit, and a third entry drawn from everything left over in both lists. With six ids held and nothing to upgrade, only units remain: one comes from the first round and two from the fill, so up to three distinct units are still offered. Each draw removes its entry from the list before the remainder is gathered, so nothing can appear twice in one choice.

The choice can also come out shorter than three. That is already possible, because the present loop ends when the pool runs dry, but excluding passed bases makes it somewhat more likely late in a battle, when every line is well advanced and the units are at the top level. I think a short offer is more honest than a repeated first stage. Whatever consumes the list should be checked for how it copes with an empty one, though that question exists already.

Repeatability matters most here, since the command that takes a pick probably calls GetAssists again to verify it. The generator keeps its seed, RandomSeed combined with AssistLevel, and both rounds use that one generator in a fixed order. The lists are filled in the same iteration order as now, so the same state gives the same offer on every call. The offer for a given seed does differ from today's, so a battle waiting on a choice while the server is updated may show another set of three. Nothing stored changes, so I accept that.

The order within the result also takes on a meaning: base first, then upgrade, then unit, whenever all three exist. I could shuffle at the end to hide it, but a steady position for each kind seems pleasant for the player, and a shuffle would only add more random calls. The values themselves keep their form, equipment ids and unit IIDs in one list of long, so a reader that tells them apart by size is unaffected.

As for structure, the method has enough to do that I would rather split it than let it grow. Reading the held ids, widening them to earlier stages, sorting equipments into bases and upgrades, collecting units and drawing one entry are each a small private step, which leaves GetAssists to state the rule. The bare six gets a name beside the other two limits. The class is partial, so the new private names must not clash with its other parts; the compiler will tell. The class summary lists the guessed rules, so it should mention that the kinds are mixed, and the comment on GetAssists has to describe the two rounds.

A test should pin down a few things: with candidates of all three kinds, each appears exactly once and in order, over many seeds; with only 3 held, neither 1 nor 2 is ever offered; with six ids held no base appears, while five third-stage equipments still leave room for one; with units alone, the offer has three distinct IIDs or as many as there are; and two calls on an unchanged state return equal lists.

@@ -8,13 +8,15 @@
     /// 家园守卫's team checks, battle team, assists and progress rewards (CMD_HOME_GUARD). No file shows
     /// these rules; each is the plainest the commands accept and is guessed: the next level's LockSlot
     /// is how many slots may hold units, the endless battles replay the last level with units a level
-    /// higher per endless level won, AssistCount assists are offered per choice, a chapter's i-th
+    /// higher per endless level won, AssistCount assists are offered per choice with one of each kind
+    /// (base equipment, equipment upgrade, unit) before a second of any, a chapter's i-th
     /// reward comes with its i-th level, and each endless level won gives one endless reward.
     /// </summary>
     public static partial class HomeGuardInfoExtension
     {
         private const int AssistCount = 3;
         private const int MaxAssistLevel = 5;
+        private const int MaxEquipCount = 6;
 
         private static Role GetRole(this HomeGuardInfo self)
         {
@@ -103,26 +105,57 @@
         }
 
         /// <summary>
-        /// The assists offered for the next choice (drawn from the battle's seed and the choices made):
-        /// a base equipment not yet held, the next of an equipment held (ids up to 1000), or a unit of
-        /// the team below the top assist level (its IID).
-        /// </summary>
-        public static List<long> GetAssists(this HomeGuardInfo self)
+        /// The ids of the equipments held now, each at the stage it has reached.
+        /// </summary>
+        private static HashSet<int> GetHeldEquips(this HomeGuardInfo self)
         {
             HashSet<int> held = new HashSet<int>();
             foreach (var pair in self.Equip ?? new DData())
             {
                 held.Add((pair.Value as DData)?.QueryInt("id") ?? 0);
             }
+            return held;
+        }
+
+        /// <summary>
+        /// The equipments held together with all the earlier stages they came from (by Parent).
+        /// </summary>
+        private static HashSet<int> GetPassedEquips(HashSet<int> held)
+        {
+            HashSet<int> passed = new HashSet<int>();
+            foreach (int equip in held)
+            {
+                int id = equip;
+                while (id != 0 && passed.Add(id))
+                {
+                    id = HomeGuardEquipConfigCategory.Instance.Get(id)?.Parent ?? 0;
+                }
+            }
+            return passed;
+        }
+
+        /// <summary>
+        /// Sorts the equipments that may be offered into new base equipments and upgrades of held ones.
+        /// </summary>
+        private static void AddEquipAssists(HashSet<int> held, List<long> bases, List<long> upgrades)
+        {
+            HashSet<int> passed = GetPassedEquips(held);
+            foreach (int id in HomeGuardEquipConfigCategory.Instance.Keys)
+            {
+                HomeGuardEquipConfig config = HomeGuardEquipConfigCategory.Instance.Get(id);
+                if (!passed.Contains(id) && (config.IsBaseEquip ? held.Count < MaxEquipCount : held.Contains(config.Parent)))
+                {
+                    (config.IsBaseEquip ? bases : upgrades).Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The units of the team below the top assist level (their IIDs).
+        /// </summary>
+        private static List<long> GetUnitAssists(this HomeGuardInfo self)
+        {
             List<long> pool = new List<long>();
-            foreach (int id in HomeGuardEquipConfigCategory.Instance.Keys)
-            {
-                HomeGuardEquipConfig config = HomeGuardEquipConfigCategory.Instance.Get(id);
-                if (!held.Contains(id) && (config.IsBaseEquip ? held.Count < 6 : held.Contains(config.Parent)))
-                {
-                    pool.Add(id);
-                }
-            }
             foreach (var pair in self.UnitLevel ?? new DData())
             {
                 if ((pair.Value as DData)?.QueryInt("lv") < MaxAssistLevel)
@@ -130,14 +163,51 @@
                     pool.Add(long.Parse(pair.Key));
                 }
             }
+            return pool;
+        }
+
+        /// <summary>
+        /// Takes one assist at random out of the pool, which must not be empty.
+        /// </summary>
+        private static long DrawAssist(Random random, List<long> pool)
+        {
+            int index = random.Next(pool.Count);
+            long assist = pool[index];
+            pool.RemoveAt(index);
+            return assist;
+        }
+
+        /// <summary>
+        /// The assists offered for the next choice (drawn from the battle's seed and the choices made):
+        /// first one of each kind that has any, in this order: a base equipment not yet held at any
+        /// stage, the next of an equipment held (ids up to 1000), a unit of the team below the top
+        /// assist level (its IID). The places still free are drawn from what is left of all kinds.
+        /// </summary>
+        public static List<long> GetAssists(this HomeGuardInfo self)
+        {
+            List<long> bases = new List<long>();
+            List<long> upgrades = new List<long>();
+            AddEquipAssists(self.GetHeldEquips(), bases, upgrades);
+            List<long>[] kinds = { bases, upgrades, self.GetUnitAssists() };
 
             Random random = new Random((int)(self.RandomSeed ^ self.AssistLevel));
             List<long> assists = new List<long>();
-            while (assists.Count < AssistCount && pool.Count > 0)
-            {
-                int index = random.Next(pool.Count);
-                assists.Add(pool[index]);
-                pool.RemoveAt(index);
+            foreach (List<long> kind in kinds)
+            {
+                if (assists.Count < AssistCount && kind.Count > 0)
+                {
+                    assists.Add(DrawAssist(random, kind));
+                }
+            }
+
+            List<long> rest = new List<long>();
+            foreach (List<long> kind in kinds)
+            {
+                rest.AddRange(kind);
+            }
+            while (assists.Count < AssistCount && rest.Count > 0)
+            {
+                assists.Add(DrawAssist(random, rest));
             }
             return assists;
         }
